Printing the waiting barcodes can stop partway, and the grid is then left in a misleading state. A bad weight is only caught when it is parsed during printing. A blank weight breaks the 2D label. A database or printer error stops the run. In each case every row stays in the grid, including rows whose labels were already printed and recorded, so printing again reprints them. Bad weights should be rejected before anything prints, and a blank weight should never stop printing. After a failure, only the failed row and the rows not yet reached should stay, with the failed row clearly marked.

Today btnPrint_Click validates every row before printing. It checks that the barcode is present, at least 6 and at most 20 characters long, and that the material number is present. Then it asks about duplicates and calls printBarcode. The weight is never checked. It is only parsed inside printBarcode, in three places: float.Parse for the text line, float.Parse again for the WeighingWeight 2D field, and decimal.Parse for the database record. A weight that does not parse passes validation. Printing then walks the rows in order, prints the earlier rows, and throws a FormatException on the bad row.

The three parse sites also treat a blank weight differently. The text line checks for null and whitespace and prints nothing. The WeighingWeight field parses the cell with no check at all, so any row with an empty weight on a 2D template throws before its label prints. The insert only tests for exactly String.Empty, so a whitespace-only or null cell throws there. That happens after the label has already gone to the printer.

The bigger weakness is how printBarcode ends. The grid is cleared with dataGridView1.Rows.Clear() only after the last row. Both catch blocks just show a message. Take three rows A, B and C, where the insert for B raises a SqlException. A is printed and recorded, B is printed but not recorded, W0018 or W0019 is shown, and A, B and C all stay in the grid. On the next print, the duplicate pass finds A, turns it yellow and asks for confirmation. If the user agrees, A's label comes out a second time. Nothing in the grid tells the user which rows were actually finished.

I want to fix this in two layers. First, anything printBarcode parses should be checked up front where possible. Second, whatever still fails at run time should leave the grid describing exactly what is left to do.

For the up-front part, I add one more check to the validation loop after the material number check. It follows the existing pattern: look up a resource message with a built-in Chinese fallback, show it, turn the row yellow and return. A blank weight is valid. A non-blank weight must parse both the way float.Parse reads it (NumberStyles.Float | NumberStyles.AllowThousands, current culture) and the way decimal.Parse reads it (NumberStyles.Number, current culture). Those are the defaults of the two calls that will later run. Checking only one would let something like "1e3" through, because float accepts it and the insert would then fail. I use resource key W0022. Its entry probably still has to be added to the resource files, and it is worth checking that the key is not already used elsewhere. Until it exists, the fallback text is shown.

To keep the three weight sites consistent, I pull the shared pieces into small private helpers. GetWeightText reads the UnitBarcodeWeight cell and turns null into an empty string. IsValidWeight is the validation rule described above. FormatWeight returns an empty string for blank input; otherwise it formats with one decimal using a fresh NumberFormatInfo and the "N" format, exactly as the current code does. So 1234.56 still becomes "1,234.6". The text line keeps its behaviour: blank prints nothing, otherwise prefix plus weight plus "Kg". WeighingWeight now gets an empty field for a blank weight instead of throwing. The insert stores zero for any blank, whitespace or missing weight, which extends what it already does for an exactly empty cell.

I considered only tightening validation, but that cannot cover a dropped database connection or a printer error in the middle of a run. Those failures still need the grid handled correctly. I also considered collecting finished rows into a list and deleting them by reference. That is unnecessary because printBarcode processes rows strictly from index 0 upward. The finished rows are always a prefix of the grid, so a single counter says everything.

The counter, done, is declared before the try and set to i + 1 at the end of each loop pass. That point comes after the label is printed and, for a new barcode, after InsertMBD returns. A row whose label printed but whose insert failed therefore does not count as finished. I keep it in the grid deliberately: removing it would leave a printed label with no database record. Keeping it costs at most one reprint, and the retry records it. The final Rows.Clear() goes away. In its place, a finally block calls a helper that removes the first done rows and also takes their barcodes out of Mtd.listWaitPrintedBarcode. That mirrors what btnDelete_Click does when it removes rows, so the waiting list stops holding barcodes that are no longer waiting.

On the success path, done equals the row count, so every row is removed, just as the clear did. On a failure, the remaining rows are the failed row followed by the rows not yet reached. The helper marks the top remaining row yellow, which is the same signal the validation loop already uses for "this row needs attention". Rows that were already yellow from the duplicate pass keep their colour. Because the catch blocks run before finally, the message box appears first and the grid updates after it is dismissed. That ordering is acceptable and keeps the catches exactly as they are.

Applying this to the A, B, C example, the new run removes A, leaves B at the top in yellow with C after it, and shows the same W0018 or W0019 message as before. A retry prints B and C. B is not found in the database, so no duplicate question is asked, and B gets recorded. With a weight of "abc" on the second row, today A prints and then the generic FormatException message appears with all rows left in place. After the change, the validation loop stops on the second row before anything prints, turns that row yellow and shows the weight message.

Edge cases: a failure on the very first row leaves done at 0. Nothing is removed and row 0 turns yellow, which is new but accurate. If the template is missing, the same happens on the first access. The helper removes with RemoveAt(0) in a bounded loop that also stops when the grid is empty, so it cannot run past the rows. Mtd.listWaitPrintedBarcode.Remove simply returns false for a barcode that is not in the list. The list is probably always initialised before any row exists, because the add path rebuilds the shared lists first.

The comments have to follow the code. The summary on printBarcode currently says the grid is cleared only after the last row and that an exception leaves every row in place; both statements become false. The validation comment needs the new check added to its list. The WeighingWeight comment says it parses without an empty check. The insert comment should say that blank and missing weights are also stored as zero.

Tests should pin down several cases. An unparsable weight must block printing, with that row yellow and the grid unchanged. A blank weight must print on a 2D template with an empty WeighingWeight field, and be stored as zero. A successful run must leave the grid empty and take the printed barcodes out of the waiting list. A failure on the second of three rows must leave exactly two rows, with the failed one on top in yellow.

@@ -255,7 +255,8 @@
                 object objMess = null;
                 // Validation stops at the first failing row, turns that row yellow and returns
                 // without printing anything. Checks run in order: barcode present, at least 6
-                // characters, at most 20 characters, material number present.
+                // characters, at most 20 characters, material number present, weight blank or a
+                // number that both the label and the database record can read.
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
                     //验证条码
@@ -308,6 +309,20 @@
                             Error = objMess.ToString();
                         else
                             Error = "物料编号不能为空";
+
+                        MessageBox.Show(Error);
+                        dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
+                        return;
+                    }
+                    // A weight that printBarcode could not parse would otherwise stop the run
+                    // after earlier rows were already printed.
+                    if (!IsValidWeight(GetWeightText(dataGridView1.Rows[i])))
+                    {
+                        objMess = resourceManager.GetObject("W0022", cultureInfo);
+                        if (objMess != null)
+                            Error = objMess.ToString();
+                        else
+                            Error = "物料重量格式不正确";
 
                         MessageBox.Show(Error);
                         dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
@@ -375,12 +390,16 @@
 
         /// <summary>
         /// For each row, in grid order: fills the shared template, prints it, then inserts a
-        /// database record unless the barcode already has one. The grid is cleared only after the
-        /// last row. An exception shows a message, leaves every row in the grid and skips the rows
-        /// not yet reached.
+        /// database record unless the barcode already has one. A row counts as finished only after
+        /// both steps. When the run ends, finished rows leave the grid and the waiting list, whether
+        /// every row was handled or an exception stopped the run. After an exception the message is
+        /// shown, the failed row stays at the top marked yellow and the rows not yet reached stay
+        /// after it.
         /// </summary>
         private void printBarcode()
         {
+            // Number of rows finished so far. They are always the first rows of the grid.
+            int done = 0;
             try
             {
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
@@ -436,22 +455,14 @@
                             // An empty or whitespace weight prints nothing. Otherwise the weight
                             // is shown with one decimal and a "Kg" suffix.
                             case "UnitBarcodeWeight":   //物料重量
-
-                                if ((dataGridView1.Rows[i].Cells["UnitBarcodeWeight"].Value == null) ||
-                                    String.IsNullOrWhiteSpace(dataGridView1.Rows[i].Cells["UnitBarcodeWeight"].Value.ToString()))
+                                String weight = FormatWeight(GetWeightText(dataGridView1.Rows[i]));
+                                if (weight == String.Empty)
                                 {
                                     Word.Content = String.Empty;
                                 }
                                 else
                                 {
                                     objValue = resourceManager.GetObject("W0002", cultureInfo);
-                                    // A fresh NumberFormatInfo uses "." for decimals and "," for
-                                    // grouping with the "N" format, so 1234.56 becomes "1,234.6".
-                                    // float.Parse still reads the cell with the current culture.
-                                    System.Globalization.NumberFormatInfo numFormat = new System.Globalization.NumberFormatInfo();
-                                    float f = float.Parse(dataGridView1.Rows[i].Cells["UnitBarcodeWeight"].Value.ToString());
-                                    numFormat.NumberDecimalDigits = 1;
-                                    String weight = f.ToString("N", numFormat);
                                     if (objValue != null)
                                         Word.Content = objValue.ToString() + weight + "Kg";
                                     else
@@ -544,14 +555,9 @@
                                     bac.Text = "5";
                                     break;
                                 // Formats the weight the same way as the text line, but without a
-                                // unit. This branch parses the cell without checking for an empty
-                                // value first.
+                                // unit. A blank or missing weight leaves the field empty.
                                 case "WeighingWeight":
-                                    System.Globalization.NumberFormatInfo numFormat = new System.Globalization.NumberFormatInfo();
-                                    float f = float.Parse(dataGridView1.Rows[i].Cells["UnitBarcodeWeight"].Value.ToString());
-                                    numFormat.NumberDecimalDigits = 1;
-                                    String weight = f.ToString("N", numFormat);
-                                    bac.Text = weight;
+                                    bac.Text = FormatWeight(GetWeightText(dataGridView1.Rows[i]));
                                     break;
                                 case "Unit":
                                     bac.Text = "Kg";
@@ -614,15 +620,16 @@
                     else
                     {
                         #region 物料使用情况表插入数据
-                        // Work order and issue numbers are stored empty. An empty weight cell is
-                        // stored as zero.
+                        // Work order and issue numbers are stored empty. An empty, blank or
+                        // missing weight cell is stored as zero.
                         MBDModel mb = new MBDModel();
                         mb.BarcodeNO = dataGridView1.Rows[i].Cells["BarcodeNO"].Value.ToString();
                         mb.MaterialNO = dataGridView1.Rows[i].Cells["MaterialNO"].Value.ToString();
-                        if (dataGridView1.Rows[i].Cells["UnitBarcodeWeight"].Value.ToString() == String.Empty)
+                        String weightValue = GetWeightText(dataGridView1.Rows[i]);
+                        if (String.IsNullOrWhiteSpace(weightValue))
                             mb.UnitBarcodeWeight = decimal.Zero;
                         else
-                            mb.UnitBarcodeWeight = decimal.Parse(dataGridView1.Rows[i].Cells["UnitBarcodeWeight"].Value.ToString());
+                            mb.UnitBarcodeWeight = decimal.Parse(weightValue);
                         mb.ExpirationDate = dataGridView1.Rows[i].Cells["ExpirationDate"].Value.ToString();
 
                         mb.WorkOrderNo = "";
@@ -635,11 +642,10 @@
                         bl.InsertMBD(isMicroScale, mb);
                         #endregion
                     }
-                }
-                #region 打印结束刷新新增dataGridView1
-                // Removes every row at once, including ones printed as duplicates.
-                dataGridView1.Rows.Clear();
-                #endregion
+                    // A row printed but not yet recorded is not finished, so a failed insert keeps
+                    // it in the grid to be recorded on the next print.
+                    done = i + 1;
+                }
             }
             catch (SqlException)
             {
@@ -652,6 +658,72 @@
             {
                 MessageBox.Show(err.Message);
             }
+            finally
+            {
+                #region 打印结束刷新新增dataGridView1
+                // Removes the finished rows, including ones printed as duplicates. After a full run
+                // this empties the grid.
+                RemoveFinishedRows(done);
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Removes the first count rows, which printBarcode has finished, from the grid and from
+        /// the waiting list. A row left afterwards is the one that failed, so it is marked yellow
+        /// to be fixed or deleted before printing again.
+        /// </summary>
+        private void RemoveFinishedRows(int count)
+        {
+            for (int i = 0; i < count && dataGridView1.Rows.Count > 0; i++)
+            {
+                object value = dataGridView1.Rows[0].Cells["BarcodeNO"].Value;
+                if (value != null)
+                    Mtd.listWaitPrintedBarcode.Remove(value.ToString());
+                dataGridView1.Rows.RemoveAt(0);
+            }
+            if (dataGridView1.Rows.Count > 0)
+                dataGridView1.Rows[0].DefaultCellStyle.BackColor = Color.Yellow;
+        }
+
+        /// <summary>
+        /// Returns the UnitBarcodeWeight cell of a row as text, or an empty string when the cell
+        /// holds no value.
+        /// </summary>
+        private string GetWeightText(DataGridViewRow row)
+        {
+            object value = row.Cells["UnitBarcodeWeight"].Value;
+            return value == null ? String.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// True when the weight is blank, or when it can be read both by float.Parse for the label
+        /// and by decimal.Parse for the database record, each with the current culture.
+        /// </summary>
+        private bool IsValidWeight(string weightText)
+        {
+            if (String.IsNullOrWhiteSpace(weightText))
+                return true;
+            float f;
+            decimal d;
+            return float.TryParse(weightText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out f)
+                && decimal.TryParse(weightText, NumberStyles.Number, CultureInfo.CurrentCulture, out d);
+        }
+
+        /// <summary>
+        /// Formats a weight for printing with one decimal and no unit. A blank weight gives an
+        /// empty string. A fresh NumberFormatInfo uses "." for decimals and "," for grouping with
+        /// the "N" format, so 1234.56 becomes "1,234.6". float.Parse still reads the text with the
+        /// current culture.
+        /// </summary>
+        private string FormatWeight(string weightText)
+        {
+            if (String.IsNullOrWhiteSpace(weightText))
+                return String.Empty;
+            System.Globalization.NumberFormatInfo numFormat = new System.Globalization.NumberFormatInfo();
+            float f = float.Parse(weightText);
+            numFormat.NumberDecimalDigits = 1;
+            return f.ToString("N", numFormat);
         }
 
         /// <summary>
